In the interview template setting, SetSettings loads the templates in two separate branches, depending on whether the tab has stored XmlData. Make it a single load path, so that later changes to loading cannot miss one case. What gets loaded for any stored value must stay the same.

SetSettings splits on control.XmlData. When it is null, the method calls loadTemplates() with no argument and returns. Otherwise it parses template_id and calls loadTemplates(localTemplateID). Both branches do the same job and differ only in the value handed over, which the Int32? parameter already models. The early return skips nothing, because the else block is the last thing in the try, and the else after a return is redundant too. Anyone adding a step after loading would have to put it in both branches or first undo the return.

I work out the ID first and load once. A nullable local starts as null, is filled only when XmlData exists, and then goes to loadTemplates. A conditional expression would also do, but it needs a cast on the null and leaves an awkward spot for the comment about bad values. With the single call always passing an argument, the default on the loadTemplates parameter serves no purpose. I drop it, so that "no template" has to be said explicitly. The method is private, so this reaches no outside code, and the control is still created with new Interview() as today.

Null XmlData gives loadTemplates() now, which means templateID is null; afterwards it gives loadTemplates(null), the same value. An element with template_id="7" passes 7 both before and after. With template_id="abc", Int32.Parse throws a FormatException before any loading starts, and that order has to survive, so parsing stays ahead of the call and inside the try. I also keep Int32.Parse on the attribute's Value rather than casting the attribute to a nullable integer: the cast would quietly turn a missing template_id into "no template", whereas today it throws and lands in the catch.

A test should pin down four inputs: null XmlData, a numeric ID, a non-numeric ID and a missing attribute. The first two should reach loading with null and the number respectively, and the last two should never reach it. The comment about bad values remains true and stays beside the parse.

@@ -52,19 +52,17 @@
             {
                 _isLoading = true;
                 _setting = control;
-                if (control.XmlData == null)
-                {
-                    loadTemplates();
-                    return;
-                }
-                else
+
+                // Stays null when the tab has no stored template.
+                Int32? templateID = null;
+                if (control.XmlData != null)
                 {
                     // A missing or non-numeric template_id throws here; the catch logs it and the
                     // combo box is left without templates.
-                    Int32 localTemplateID = Int32.Parse(control.XmlData.Attribute(TEMPLATEIDATTRIBUTE).Value);
+                    templateID = Int32.Parse(control.XmlData.Attribute(TEMPLATEIDATTRIBUTE).Value);
+                }
 
-                    loadTemplates(localTemplateID);
-                }
+                loadTemplates(templateID);
             }
             catch (Exception ex)
             {
@@ -106,7 +104,7 @@
             return true;
         }
 
-        private void loadTemplates(Int32? templateID = null)
+        private void loadTemplates(Int32? templateID)
         {
             try
             {
